Buttons can be asked whether they are held, have just gone down or have just been let go, but the four digital directions can only be asked whether they are held. A menu or move that should react once per stick push therefore has to remember last frame's state itself, and every caller can get that wrong in its own way. Make it possible to ask whether each direction was pressed or released in the current frame, using the same cutoff as the held queries. Existing queries must keep giving the answers they give now.

The header comment states the gap almost directly: each button has held, Down and Up variants, while a direction is just one axis compared to a threshold. Up, for example, returns whether the Up axis of slot 0 is at or above axisThreshold, which is 0.5. That is an answer about this instant only. Nothing in it knows what the answer was a frame ago, so a press cannot be told from a hold.

The need is real in the program as it stands. MenuInput asks Left(1, true) and Down(1, true), both held queries, in the same conditions as held arrow keys, whereas PlayerInput can simply ask BDown or LBDown for its buttons. A menu that should move one step per push probably has to carry its own timer or flag to make up for the difference.

For buttons, the press and release answers come from CustomInput. For directions I only have an axis reading, and I do not want to assume that CustomInput answers press queries for the direction actions with the same 0.5 cutoff. If it used another one, a caller could see a press while Up still says false. Deriving the edge from the held queries themselves rules that out, because there is then only one definition of what counts as pressed.

An edge needs two samples, and UpdateStates is the natural place to take them. It already compares Time.frameCount with lastChecked and enters its block only on the first call in a frame, but all that block does today is store the frame number. Sampling the four directions there gives the existing guard something to protect: the latest state moves to the older slot, the fresh one takes its place, and a second call in the same frame cannot shift them again and wipe out the edge.

I keep the two samples in a pair of small bool arrays indexed by a private Direction enum. Eight separate fields would work as well, but the shift and the comparison would then be written out once per direction, and a slip in one of them would be easy to miss. With the arrays, StoreDirection does the shift in one place, and one helper each for press and release does the comparison.

The new queries also call UpdateStates before they compare. If they did not, a frame in which nobody had called it would leave the previous pair standing, and one push would be reported again. Calling it from the query is cheap because of the frame guard, and it makes the order of scripts within a frame irrelevant: whichever asks first takes the sample, and everyone after that reads the same pair. It also means that such a query runs the lazy initialization if it happens to come first, which is the order I want anyway.

Take the Up axis reading 0.2, 0.7, 0.7 and 0.49 over four consecutive frames. Up answers false, true, true, false, now and afterwards, since I leave its comparison alone. Today there is no query that picks out the second frame. With the samples in place, UpPressed answers false, true, false, false, and UpReleased answers false, false, false, true. A reading of exactly 0.5 counts as pressed, because the comparison is inclusive, so going from 0.49 to 0.5 is a press.

Naming needs a moment's thought. The button convention would give DownDown and UpUp, and UpDown would read as a vertical axis rather than as a press of Up. I use Pressed and Released as suffixes instead, which stay readable for all four directions. The parameters are the same pNum and useDPad that the held directions take, so a caller can move from Left(1, true) to LeftPressed(1, true) by changing only the name. As slot 0 is always the one read, I say in the comment that both are ignored.

There are some boundaries to accept. The arrays start out false, so a direction already held at the very first sample counts as a press. If no call is made for several frames, the comparison is with the last sample taken, not with the frame just before. And since lastChecked starts at 0, a call made in frame 0 takes no sample and the first one falls in a later frame. None of these matters when UpdateStates or a query runs every frame, which is the intended use.

I considered a lower release cutoff, so that a stick resting right around 0.5 does not produce a string of presses. That would help with jitter, but it would also let the edges disagree with the held queries: a direction could have dropped below 0.5 with no release reported. Agreement with the held state is worth more here, so both edges use the one cutoff. I also leave out variants that loop over controller indices, because they would ask about the same slot 0 samples again and again.

For existing callers the only difference is that UpdateStates now reads four axes the first time it runs in a new frame. It does so after the initialization check, so CustomInput.Init has already run from here by then. Reading an axis is probably free of side effects, but that should be confirmed in CustomInput, as should whether its axis values change partway through a frame. If they do, an edge could show up one frame after the held query first turns true.

A test should drive one axis through the sequence above and pin down that press and release are each true for exactly one frame. It should ask twice within the same frame and get the same answer both times, and also call UpdateStates between the two questions. It should cover the exact value 0.5, two directions changing in the same frame without disturbing each other, and a query made with no earlier UpdateStates call. The comments on the class, on lastChecked and on UpdateStates need to mention the sampling, since they would otherwise describe only part of what happens.

@@ -2,7 +2,9 @@
  * Translates fixed controller-style names (A, B, X, Y, L, R, LB, RB, Plus and four directions)
  * into queries against CustomInput actions, always for slot 0. The first UpdateStates call runs
  * CustomInput.Init. Directions compare one axis to a threshold, and LAnalog combines four axes
- * into a vector of at most unit length. Each button has held, Down and Up variants. The Any
+ * into a vector of at most unit length. Each button has held, Down and Up variants, and each
+ * direction has held, Pressed and Released ones, where the last two compare samples that
+ * UpdateStates takes once per frame. The Any
  * methods repeat a query over controller indices, and MousePos turns the mouse position into world
  * space.
  */
@@ -29,7 +31,7 @@
 	private static float axisThreshold = 0.5f;
 	/// <summary>
 	/// Frame number of the most recent UpdateStates call; a repeat call in the same frame leaves it
-	/// unchanged.
+	/// unchanged, so the directions are sampled at most once per frame.
 	/// </summary>
 	private static int lastChecked = 0;
 	/// <summary>
@@ -40,6 +42,16 @@
 	public static bool joyconDocked = false;
 
 	public enum ButtonType { Main = 1 }
+	private enum Direction { Left, Right, Down, Up }
+
+	/// <summary>
+	/// Held state of each direction at the latest sample, indexed by Direction.
+	/// </summary>
+	private static bool[] heldDirections = new bool[4];
+	/// <summary>
+	/// Held state at the sample before that; a press or release is a difference between the two.
+	/// </summary>
+	private static bool[] lastHeldDirections = new bool[4];
 	
 	/// <summary>
 	/// Sets the flag only after Init returns, so if Init throws, the next UpdateStates call tries
@@ -52,17 +64,29 @@
 	}
 
 	/// <summary>
-	/// Initializes lazily on the first call, then stores Time.frameCount; the comparison makes a
-	/// second call in the same frame change nothing.
+	/// Initializes lazily on the first call, then stores Time.frameCount and samples the four
+	/// directions; the comparison makes a second call in the same frame change nothing.
 	/// </summary>
 	public static void UpdateStates() {
 		if (!initialized) Initialize();
 		if(Time.frameCount != lastChecked) {
 			lastChecked = Time.frameCount;
+			StoreDirection(Direction.Left, Left());
+			StoreDirection(Direction.Right, Right());
+			StoreDirection(Direction.Down, Down());
+			StoreDirection(Direction.Up, Up());
 		}
 	}
 
 	private static void UpdateControllerState(int controllerNum, nn.hid.NpadId npadId) {
+	}
+
+	/// <summary>
+	/// Moves the latest sample of one direction to the older slot and stores the new one.
+	/// </summary>
+	private static void StoreDirection(Direction direction, bool held) {
+		lastHeldDirections[(int)direction] = heldDirections[(int)direction];
+		heldDirections[(int)direction] = held;
 	}
 
 	public static void ControllerApplet() {
@@ -105,6 +129,56 @@
 
 	public static bool Up(int pNum = 1, bool useDPad = false) {
 		return CustomInput.GetAxis(0, CustomInput.InputIndex.Up, false, false) >= axisThreshold;
+	}
+
+	/// <summary>
+	/// Calls UpdateStates first, so the samples belong to the current frame even if nothing else
+	/// has called it yet.
+	/// </summary>
+	private static bool DirectionPressed(Direction direction) {
+		UpdateStates();
+		return heldDirections[(int)direction] && !lastHeldDirections[(int)direction];
+	}
+
+	private static bool DirectionReleased(Direction direction) {
+		UpdateStates();
+		return !heldDirections[(int)direction] && lastHeldDirections[(int)direction];
+	}
+
+	/// <summary>
+	/// The Pressed and Released variants are true only in the frame where the held state changes;
+	/// like the held queries, they ignore pNum and useDPad.
+	/// </summary>
+	public static bool LeftPressed(int pNum = 1, bool useDPad = false) {
+		return DirectionPressed(Direction.Left);
+	}
+
+	public static bool LeftReleased(int pNum = 1, bool useDPad = false) {
+		return DirectionReleased(Direction.Left);
+	}
+
+	public static bool RightPressed(int pNum = 1, bool useDPad = false) {
+		return DirectionPressed(Direction.Right);
+	}
+
+	public static bool RightReleased(int pNum = 1, bool useDPad = false) {
+		return DirectionReleased(Direction.Right);
+	}
+
+	public static bool DownPressed(int pNum = 1, bool useDPad = false) {
+		return DirectionPressed(Direction.Down);
+	}
+
+	public static bool DownReleased(int pNum = 1, bool useDPad = false) {
+		return DirectionReleased(Direction.Down);
+	}
+
+	public static bool UpPressed(int pNum = 1, bool useDPad = false) {
+		return DirectionPressed(Direction.Up);
+	}
+
+	public static bool UpReleased(int pNum = 1, bool useDPad = false) {
+		return DirectionReleased(Direction.Up);
 	}
 
 	public static bool AimLeft(int pNum = 1) {
